When several serial ports are usable, the NMEA port list only lets me open one port's editor at a time. Giving three or four ports the same mode and baud rate means repeating the dialog for each, and one is easily left wrong. I want a last entry in that list that lets me pick one port and copy its mode and baud rate to the other usable ports. It should name the ports that will change and ask first, say so when nothing differs, and come back to the port list afterwards or when dismissed. The single-port behaviour stays as it is.

ShowNmeaPortMenu branches on how many usable ports there are. With one port it goes straight to EditPortSettings, and with several it builds a popup in which every item carries one port's settings object and the same EditPortSettings callback. Nothing in that popup acts on more than one port, so matching the ports means one trip through the modal editor for each of them.

The nearest thing in this code is ApplyNmeaOutputMode, which writes a common mode and a common baud rate. That is a bulk setter, but it works from a mode handed in by its caller, not from a port the user has already set up. If someone has tuned one port in the editor and wants the rest to match, that method does not help unless the tuned pair happens to be the one it would choose.

The smallest useful addition is therefore a copy action with a source port. I put it at the end of the multi-port popup, after the ports, so the existing entries keep their order, labels and callbacks. It opens a second popup that lists the same ports with the same labels, and the one picked there is the source. It is only reachable with two or more ports, which is the only case where copying means anything.

I consider putting the action inside the port editor instead, since that is where the values are typed. The editor is created through AppServices.AppSettings.CreateNmeaPortSettingsForm, so that would spread the feature into another form and raise the question of what to do with values not yet accepted there. The popup works on stored settings only, which keeps the meaning clear: what the label shows is what gets copied.

Only Mode and BaudRate are copied. Those are the two fields the bulk setter also treats as common, and they are the ones that have to agree with the receiving device. PortName must obviously stay. Any other field a settings object holds is left alone, because I have no ground for assuming it makes sense on a different port.

The targets are the ports usable at that moment, minus the source. The bulk setter probably also touches stored entries for ports that are currently unplugged, and I deliberately do not follow it there. The user is choosing from a list of present ports, and silently rewriting the entry of an adapter left at home would be a surprise found much later. I also drop ports that already match, so the question can name exactly the ports about to change.

Take COM3 at 9600, COM4 at 4800 and COM5 at 9600, all in the same mode. Today the popup shows three items, and bringing COM4 into line means opening the COM4 editor and setting the rate by hand. With the new entry, picking COM3 as the source leaves COM4 as the only target, since COM5 already agrees. The question reads "Copy the mode and baud rate of COM3 to COM4?", and Yes sets COM4 to 9600 without touching COM5.

With COM4 as the source on the same starting values, both COM3 and COM5 differ, so the question names "COM3, COM5" and Yes takes both down to 4800. If all three already agree, there is nothing to confirm. In that case a plain message says that no other port differs from the chosen one, and neither the commit nor the reconfiguration runs. A silent return would look like a broken menu entry.

The confirmation matters because the action overwrites settings on several ports and there is no undo. On No, nothing is assigned at all. That is safer than assigning first and then skipping the commit, because these are repository objects, and changed values left pending on them could be written by the next unrelated commit.

Both popups and the copy itself need the same thing: for each usable port, its stored settings, or saved defaults if it has none. The present method already contains that lookup twice, once for the single port and once inside the loop, and I do not want a third and a fourth copy. I move it into LoadNmeaPortSettings, which takes the array of names and returns settings in the same order. It still queries the repository once per call, still uses SingleOrDefault, and still saves the defaults before anyone edits them. The single-port path simply takes element zero. One small shift follows in the multi-port case: all missing defaults are saved before the popup is created, instead of between its items, and they are still stored before it is shown.

The label and image expressions move into small shared members for the same reason, so a port reads identically in both popups. The lookups in them are carried over as they stand. For the new wording I use plain string literals, because I know of no string table entries for these texts, and pointing at an existing number on a hunch would be worse. If the table is meant to hold all interface text, these few strings can be moved there later.

Persisting has one rule here: CommitChanges first, then NmeaOutput.Configure, so that the reconfiguration reads the new values. The bulk setter and EditPortSettings each spell the pair out. With a third place needing it, I put the pair into CommitAndConfigureNmeaPorts and let all three call it, so the order cannot drift. The two existing callers make the same two calls in the same order as before.

Dismissing the source popup should lead back to the port list, and Show accepts a follow-up action for that, so I pass a small method with the right shape. I also reopen the port list explicitly once a source has been handled, whatever the answer, so the refreshed labels confirm the result. Whether the follow-up also fires after an item is chosen is something to check by hand, since it would then show the list twice; I expect it is only for dismissal. If ports are unplugged while the popups are open, reopening falls into the ordinary branches: the editor for one remaining port, or the message for none.

A test should pin down the copy with three ports: only differing usable ports change, the source keeps its values, and No leaves every port untouched. It should also check that an all-equal set causes no commit and no reconfiguration, that a stored but absent port keeps its settings, and that a port without an entry gets saved defaults before it is compared. On the older paths, a single port must still open its editor directly, and choosing a port in the list must still open that port's editor with its own settings object.

@@ -4,7 +4,8 @@
  * popup-menu callbacks, and many of them ignore their arguments and pass straight through to
  * AppServices.AppSettings or Platform. Port settings start from the usable serial port names and
  * go through NmeaSettingsRepository, where a port with no stored entry gets defaults. Every
- * settings change is committed and then followed by NmeaOutput.Configure. The airspace menus share
+ * settings change is committed and then followed by NmeaOutput.Configure. When several ports are
+ * usable, one port's mode and baud rate can be copied to the others. The airspace menus share
  * the static fields onMenuClosed and SuaMenuPoint, so a submenu can rebuild the airspace menu at
  * the same spot with the same follow-up menu.
  */
@@ -26,11 +27,12 @@
         /// <summary>
         /// Picks one of three paths by port count. With no ports it shows a message and returns.
         /// With one port it opens that port's editor directly. With several it lists them in a
-        /// popup, and choosing an entry opens that port's editor.
+        /// popup, and choosing an entry opens that port's editor. The last entry of that popup leads
+        /// to copying one port's mode and baud rate to the others.
         /// </summary>
         private static void ShowNmeaPortMenu(Coordinate coord, System.Drawing.Point point, object tag)
         {
-            // The array is built once so the count checks and the index loop all see the same
+            // The array is built once so the count checks and the settings lookup all see the same
             // snapshot of ports.
             string[] comPortNames = SmartSerialPort.GetUsableSerialPortNames().ToArray();
 
@@ -42,61 +44,66 @@
                 return;
             }
 
-            // Load existing settings from the database.
-            var existingPortSettings = NmeaSettingsRepository.GetAll();
+            // Load the settings of the usable ports, creating stored defaults where none exist.
+            NmeaOutputPortSettings[] allPortSettings = LoadNmeaPortSettings(comPortNames);
 
             // A one-item menu would only add a click, so a single port goes straight to its editor
             // with the caller's coord and point.
             if (comPortNames.Length == 1)
             {
                 // Configure the output for the sole available serial port.
-                var portSettings = existingPortSettings.SingleOrDefault(o => o.PortName == comPortNames[0]);
+                EditPortSettings(coord, point, allPortSettings[0]);
+                return;
+            }
+
+            // Multiple serial ports are available: display a menu with individual settings.
+            PopupMenu popupmenu = PopupMenu.Create(StringTable.Lookup(301618), Coordinate.Null, GetMousePosition(), AppState.MainForm);
+
+            // Add items for each serial port.
+            foreach (var ps in allPortSettings)
+            {
+                // The settings object is the item's tag, and EditPortSettings receives it as its
+                // third argument when the item is chosen.
+                popupmenu.AddItem<NmeaOutputPortSettings>(NmeaPortLabel(ps), NmeaPortImage, ps, EditPortSettings);
+            }
+
+            // Copying needs a second port, so this entry exists only in the multi-port menu.
+            popupmenu.AddItem("Copy settings to other ports...", popupmenu.ForwardImgPath, new PopupMenu.MenuItemSelectedDelegate(ShowCopyPortSettingsMenu));
+
+            popupmenu.Show();
+        }
+
+        /// <summary>
+        /// Returns the settings of the given ports in the same order. A port with no stored entry
+        /// gets a default one, which is saved here so that later commits work on a stored entity.
+        /// </summary>
+        private static NmeaOutputPortSettings[] LoadNmeaPortSettings(string[] comPortNames)
+        {
+            var existingPortSettings = NmeaSettingsRepository.GetAll();
+            var result = new NmeaOutputPortSettings[comPortNames.Length];
+            for (int i = 0; i < comPortNames.Length; i++)
+            {
+                string portName = comPortNames[i];
                 // SingleOrDefault throws if two stored settings share this port name, so the
                 // repository must hold at most one entry per port.
+                var portSettings = existingPortSettings.SingleOrDefault(o => o.PortName == portName);
                 if (portSettings == null)
                 {
-                    // No settings found for this port -- one has to be created with the default settings.
-                    portSettings = NmeaOutputPortSettings.GetDefaultSettings(comPortNames.First());
-                    // The new defaults are saved before editing, so the editor and the later
-                    // commit work on a stored entity.
-                    NmeaSettingsRepository.Save(portSettings);
-                }
-
-                EditPortSettings(coord, point, portSettings);
-                return;
-            }
-
-            // Multiple serial ports are available: display a menu with individual settings.
-            PopupMenu popupmenu = PopupMenu.Create(StringTable.Lookup(301618), Coordinate.Null, GetMousePosition(), AppState.MainForm);
-
-            // Add items for each serial port, creating default settings where none exist.
-            for (int i = 0; i < comPortNames.Length; i++)
-            {
-                // The lambda captures portName, a copy made for each pass, rather than the loop index.
-                var portName = comPortNames[i]; // get the string at index i and will be closured
-
-                // Get existing settings for this port.
-                var portSettings = existingPortSettings.SingleOrDefault(o => o.PortName == portName);
-                // This mirrors the single-port path. Each listed port is given a stored entry
-                // before the menu is shown.
-                if (portSettings == null)
-                {
-                    // No settings found for this port -- one has to be created with the default settings.
                     portSettings = NmeaOutputPortSettings.GetDefaultSettings(portName);
                     NmeaSettingsRepository.Save(portSettings);
                 }
-
-                // The label below is built by concatenating the port name, a lookup string,
-                // Description() and another lookup string.
-                var ps = portSettings;
-
-                // The settings object is the item's tag, and EditPortSettings receives it as its
-                // third argument when the item is chosen.
-                popupmenu.AddItem<NmeaOutputPortSettings>(string.Concat(ps.PortName, StringTable.Lookup(48355), ps.Description(), StringTable.Lookup(36853)), string.Concat(Constants.ImagesDir, StringTable.Lookup(54953)), ps, EditPortSettings);
-            }
-
-            popupmenu.Show();
-        }
+                result[i] = portSettings;
+            }
+            return result;
+        }
+
+        // Label and image of a port item, shared by the port menu and the copy menu.
+        private static string NmeaPortLabel(NmeaOutputPortSettings ps)
+        {
+            return string.Concat(ps.PortName, StringTable.Lookup(48355), ps.Description(), StringTable.Lookup(36853));
+        }
+
+        private static string NmeaPortImage => string.Concat(Constants.ImagesDir, StringTable.Lookup(54953));
 
         /// <summary>
         /// Applies one mode and one baud rate to every known port. Ports not yet in the repository
@@ -130,12 +137,8 @@
                 portSettings.BaudRate = commonBaudRate;
                 portSettings.Mode = commonMode;
             }
-            // The edits above are made on repository objects and only persist with this commit.
-            // Configure must come after it so it reads the new values.
-            NmeaSettingsRepository.CommitChanges();
-
-            // Re-configure ALL the ports based on the new settings.
-            SystemInitializer.Instance.NmeaOutput.Configure();
+            // The edits above are made on repository objects and only persist once committed.
+            CommitAndConfigureNmeaPorts();
         }
 
         /// <summary>
@@ -145,8 +148,69 @@
         private static void EditPortSettings(Coordinate coord, System.Drawing.Point point, NmeaOutputPortSettings portSettings)
         {
             AppServices.AppSettings.CreateNmeaPortSettingsForm(AppState.MainForm, portSettings).ShowDialog();
+            CommitAndConfigureNmeaPorts();
+        }
+
+        /// <summary>
+        /// Commits pending port changes, then re-configures ALL the ports. Configure must come
+        /// second so it reads the new values.
+        /// </summary>
+        private static void CommitAndConfigureNmeaPorts()
+        {
             NmeaSettingsRepository.CommitChanges();
             SystemInitializer.Instance.NmeaOutput.Configure();
+        }
+
+        /// <summary>
+        /// Lists the usable ports so that one can be picked as the source of a copy.
+        /// </summary>
+        private static void ShowCopyPortSettingsMenu(Coordinate coord, System.Drawing.Point point, object tag)
+        {
+            PopupMenu popup = PopupMenu.Create("Copy settings from", Coordinate.Null, GetMousePosition(), AppState.MainForm);
+            foreach (var ps in LoadNmeaPortSettings(SmartSerialPort.GetUsableSerialPortNames().ToArray()))
+            {
+                popup.AddItem<NmeaOutputPortSettings>(NmeaPortLabel(ps), NmeaPortImage, ps, CopyPortSettingsToOthers);
+            }
+            // When this popup closes, the port menu is shown again.
+            popup.Show(new Action<System.Drawing.Point>(ReopenNmeaPortMenu));
+        }
+
+        private static void ReopenNmeaPortMenu(System.Drawing.Point p)
+        {
+            ShowNmeaPortMenu(Coordinate.Null, p, null);
+        }
+
+        /// <summary>
+        /// Copies the mode and baud rate of source to every other usable port that differs, after
+        /// a Yes in a confirmation box. Stored ports that are not usable now keep their values.
+        /// </summary>
+        private static void CopyPortSettingsToOthers(Coordinate coord, System.Drawing.Point point, NmeaOutputPortSettings source)
+        {
+            var targets = LoadNmeaPortSettings(SmartSerialPort.GetUsableSerialPortNames().ToArray()).
+                Where(o => o.PortName != source.PortName && (o.Mode != source.Mode || o.BaudRate != source.BaudRate)).
+                ToArray();
+
+            if (targets.Length == 0)
+            {
+                iMessageBox.ShowModal(AppState.MainForm, "No other port differs from " + source.PortName + ".", "NMEA Output", iMessageBox.Buttons.OK);
+            }
+            else
+            {
+                string msg = "Copy the mode and baud rate of " + source.PortName + " to " + string.Join(", ", targets.Select(o => o.PortName)) + "?";
+                // Nothing is assigned before the Yes, so a No leaves no pending change behind.
+                if (iMessageBox.ShowModal(AppState.MainForm, msg, "NMEA Output", iMessageBox.Buttons.YesNo) == iDialogResult.Yes)
+                {
+                    foreach (var portSettings in targets)
+                    {
+                        portSettings.BaudRate = source.BaudRate;
+                        portSettings.Mode = source.Mode;
+                    }
+                    CommitAndConfigureNmeaPorts();
+                }
+            }
+
+            // Back to the port menu, whose labels now show the result.
+            ShowNmeaPortMenu(coord, point, null);
         }
 
         /// <summary>
